The "time" label's clock only counts up from when it starts or is last reset, and nothing can stop it. Whenever the game is paused, for example behind a pause menu or a dialog, the clock keeps running, so the shown play time includes every second spent paused. Other scripts need to freeze the clock at its current value, let it run on later from that same value, and ask whether it is frozen. The reset call that other code already uses must still restart the clock at zero, and that should also leave it running.

The "time" option works from wall-clock time. `starttime` is set to `System.DateTime.Now.Ticks / 10000`, which is milliseconds. It is set in `Start` and again in `resettimer`. Every frame, `Update` subtracts `starttime` from the current millisecond count, divides by 1000, and splits the result into `minutes` and `seconds` for the text. Nothing else feeds into that difference. The clock therefore measures real time since the last reset. A scene cannot exclude a stretch of time from it, and `Time.timeScale` has no effect because it is never read.

The obvious alternative is to drive the clock from Unity's scaled time, so that a pause through `timeScale = 0` stops it automatically. That would change what the label means for every scene that uses it. It would also tie the clock to however each scene happens to pause, and it would still give callers no way to freeze the clock while the game itself keeps animating. An explicit pause and resume pair on the component is smaller and opt-in. It also fits the way `resettimer` is already called: another script finds the "Timer" object, gets the `CTextData` component and calls `resettimer()` on it. I name the new methods `pausetimer` and `resumetimer`, matching `resettimer`, and add `istimerpaused` for the query, matching the lowercase `is...` style of `isunlimitkey`.

For state I add a `paused` flag and `pausestart`, the millisecond count at which the clock was frozen. In `Update` the "time" branch picks its "now" value: `pausestart` while paused, otherwise the current tick count divided by 10000 as before. The rest of the calculation stays exactly as it is. A paused clock therefore keeps rewriting the same text every frame, which keeps the header's statement that time is rewritten every frame true. `pausetimer` records the moment and sets the flag, and does nothing if the clock is already paused. Otherwise a second pause would move `pausestart` forward and the frozen value would jump.

`resumetimer` shifts `starttime` forward by the length of the pause, which is `now - pausestart`, and clears the flag. Shifting the start means the difference `now - starttime` simply leaves out the paused span. I considered keeping a separate accumulated-pause total instead, but then `resettimer` and the display would both need to know about it. The shift keeps `starttime` as the single origin. Resuming a running clock does nothing, so an unmatched resume cannot move the origin forward and push the time negative.

`resettimer` keeps setting `starttime` to now, and now also clears `paused`. Its doc comment says it restarts the clock at zero. A restarted clock that stayed frozen would show "0 : 0" forever, which hardly counts as a restart. I extend the comment to say the clock runs again afterwards. The existing call from the UI animation code only ever resets, so for it nothing changes.

One edge case sits in `Start`. A script could add the component and call `pausetimer` in the same frame, before `Start` runs. `pausestart` would then hold a moment earlier than the `starttime` that `Start` writes, and the frozen display would be a small negative number. That would show as "0 : 0" only because the cast truncates toward zero, but a later resume would then subtract a too-long pause. So `Start` sets `pausestart` equal to `starttime` when the clock is already paused. The clock then starts out paused at exactly zero.

Here are values, taking `starttime` as 0 ms for readability. Today, at 155,500 ms the label shows 155.5 s as "2 : 35", even if the player sat in a pause menu from 90,500 to 120,500. With the new lines, `pausetimer` at 90,500 freezes the label at 90.5 s, "1 : 30", for the whole pause. `resumetimer` at 120,500 moves `starttime` to 30,000. At 155,500 the elapsed time is 125.5 s, which shows as "2 : 5", the same figure the existing comment uses. Without any pause call, the arithmetic is identical to today's, so scenes that never pause see no difference.

The other options are untouched. "campain", "hard", "gold", "gold_hud" and "key" do not read `starttime` or the new fields. The stage-select tests attach components with options "campain", "gold", "key" and "time" and only set `option`. They still compile and behave the same, because a new component starts with `paused` false.

The header comment at the top of the file describes each option. I add a sentence there saying the time clock can be paused and resumed, and that while paused it keeps showing the time it had reached. The field block gets a doc comment in the same style as the one on `data`, explaining what `pausestart` holds.

A test should add a "time" component and call pause. It should check that the text stays the same across frames while time passes, that `istimerpaused` reports true, and that after resume the shown seconds exclude the paused span. A second case should pause, then call `resettimer`, and check that the clock runs again from zero and `istimerpaused` is false. A third case should check that pausing twice and resuming twice behaves like a single pause and resume.

@@ -2,7 +2,8 @@
  * Writes one value into this object's TextMesh, chosen by option: campaign or hard progress, the
  * hard level, achievements, a running clock, gold, or wind keys. The campain, hard, gold and key
  * options remember the last shown value and rewrite the text only when it changes. hardlevel,
- * Achiv and time are rewritten every frame.
+ * Achiv and time are rewritten every frame. The time clock can be paused and resumed; while
+ * paused it keeps showing the time it had reached.
  */
 using UnityEngine;
 
@@ -17,10 +18,21 @@
     private int minutes;
     private int seconds;
     private int number;
+    /// <summary>
+    /// While paused, the "time" clock shows the elapsed time at the moment of pausing, and
+    /// pausestart holds that moment in milliseconds.
+    /// </summary>
+    private bool paused;
+    private double pausestart;
 
 	// Use this for initialization
 	void Start () {
         starttime = System.DateTime.Now.Ticks/10000;
+        // A clock paused before its first frame starts out paused at zero.
+        if (paused)
+        {
+            pausestart = starttime;
+        }
 	}
 	
 	// Update is called once per frame
@@ -58,7 +70,9 @@
         if (option.Equals("time"))
         {
             // Elapsed whole seconds; 125 seconds shows "2 : 5" as minutes and seconds.
-            double time = (System.DateTime.Now.Ticks / 10000 - starttime) / 1000;
+            // A paused clock measures up to the moment it was paused, so the text stays frozen.
+            double now = paused ? pausestart : System.DateTime.Now.Ticks / 10000;
+            double time = (now - starttime) / 1000;
             minutes = (int)(time / 60);
             seconds = (int)(time % 60);
 
@@ -106,10 +120,44 @@
 	}
 
     /// <summary>
-    /// Restarts the "time" clock at zero.
+    /// Restarts the "time" clock at zero. A paused clock is running again afterwards.
     /// </summary>
     public void resettimer()
     {
         starttime = System.DateTime.Now.Ticks / 10000;
+        paused = false;
+    }
+
+    /// <summary>
+    /// Freezes the "time" clock at its current value. Does nothing if it is already paused.
+    /// </summary>
+    public void pausetimer()
+    {
+        if (!paused)
+        {
+            pausestart = System.DateTime.Now.Ticks / 10000;
+            paused = true;
+        }
+    }
+
+    /// <summary>
+    /// Lets a paused "time" clock run on from the value it was frozen at. The paused span is
+    /// left out of the shown time. Does nothing if the clock is running.
+    /// </summary>
+    public void resumetimer()
+    {
+        if (paused)
+        {
+            starttime += System.DateTime.Now.Ticks / 10000 - pausestart;
+            paused = false;
+        }
+    }
+
+    /// <summary>
+    /// True while the "time" clock is paused.
+    /// </summary>
+    public bool istimerpaused()
+    {
+        return paused;
     }
 }
